The preview end screen's enter and quit fades repeat the same steps: fetch the background TweenAlpha on first use, play it, then attach the completion callback. Only the play direction differs. Any fix to the lookup or callback handling has to be made twice and can drift. Please fold the shared part into one place. The public methods and their behaviour must stay the same.

Right now EnterAnimation and QuitAnimation are nearly identical. Each checks whether twAlpha is still null and, if so, assigns objAni.GetComponent<TweenAlpha>(). Each then starts the tween and passes onComplete to EventDelegate.Set on twAlpha.onFinished. The only difference is the direction: PlayForward in one, PlayReverse in the other. The note about a NullReferenceException when the background child has no TweenAlpha sits only in EnterAnimation, although QuitAnimation fails the same way. The duplication has already let the two copies document themselves differently.

I want one private method that takes the direction as a bool plus the callback. It does the lazy lookup, branches between PlayForward and PlayReverse, and then calls EventDelegate.Set. EnterAnimation and QuitAnimation become one-line wrappers that pass true and false. They stay public with the same signatures, because other windows probably expose the same enter/quit/reset trio and callers may rely on those names. ShowWindow keeps calling EnterAnimation with its teardown delegate unchanged. I branch explicitly on the two play methods instead of calling a single direction-taking play call on the tween, because the file only ever uses PlayForward and PlayReverse. The order also stays as it is: start the tween first, then install the callback.

The other option the code suggests is to pull out only the lookup as a getter and leave both public methods to call play and Set themselves. That still leaves two copies of the "play, then attach onFinished" sequence, which is the part most likely to be changed later, for example to add a callback instead of replacing it. Putting the whole sequence in one helper removes that. The NullReferenceException remark moves onto the helper, where it now covers both directions correctly.

Behaviour does not change in any case. Take a fresh window where ShowWindow calls EnterAnimation(cb). Today twAlpha is null, so it is fetched from the background child, PlayForward runs, and cb is set on onFinished. With the helper, PlayAnimation(true, cb) does exactly the same three steps in the same order. If QuitAnimation(cb2) is called later, today twAlpha is already cached, PlayReverse runs, and cb2 goes through EventDelegate.Set. With the helper, PlayAnimation(false, cb2) skips the lookup for the same reason and does the same two calls. ResetAnimation still rewinds only a tween that one of these calls has already fetched, so its comment stays true. The class header comment about having the enter, quit and reset methods also stays accurate.

Nothing outside this class needs to change. The existing test only asserts that no UIPreviewEnd window is returned for WindowID_PreviewEnd, which this does not touch. A useful extra test would call QuitAnimation on a fresh instance. It should check that the tween is fetched and played in reverse and that the callback lands on onFinished, since that path previously differed from Enter only in its play direction and its comment.

@@ -72,16 +72,7 @@
 
     public void EnterAnimation(EventDelegate.Callback onComplete)
     {
-        if (twAlpha == null)
-        {
-            // Looked up once from the background child; if that child lacks a TweenAlpha,
-            // PlayForward below throws NullReferenceException.
-            twAlpha = objAni.GetComponent<TweenAlpha>();
-        }
-
-        twAlpha.PlayForward();
-
-        EventDelegate.Set(twAlpha.onFinished, onComplete);
+        PlayAnimation(true, onComplete);
     }
 
     #endregion
@@ -90,17 +81,34 @@
 
     public void QuitAnimation(EventDelegate.Callback onComplete)
     {
+        PlayAnimation(false, onComplete);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Plays the background fade forward (enter) or in reverse (quit), then sets onComplete on onFinished.
+    /// The tween is looked up once from the background child; if that child lacks a TweenAlpha,
+    /// the play call below throws NullReferenceException.
+    /// </summary>
+    private void PlayAnimation(bool forward, EventDelegate.Callback onComplete)
+    {
         if (twAlpha == null)
         {
             twAlpha = objAni.GetComponent<TweenAlpha>();
         }
 
-        twAlpha.PlayReverse();
+        if (forward)
+        {
+            twAlpha.PlayForward();
+        }
+        else
+        {
+            twAlpha.PlayReverse();
+        }
 
         EventDelegate.Set(twAlpha.onFinished, onComplete);
     }
-
-    #endregion
 
     #region 动画状态重置
 
